Rotor blade phase advances only on whole simulation ticks, so a renderer drawing several frames per tick shows spinning blades in steps. Let callers of the rotor draw query optionally say how far they are into the current tick. Callers that don't should get today's results.

TryGetRotorDrawState derives phase from _context.SimulationTick, except in a latched landing without positive power, which uses PhysicsTicks. In the clock-driven branch it is SimulationTick / 30f * speed * power, and in the flying branch it is RotorPhase plus the whole ticks since RotorPhaseTick times power, with that sum scaled by PhasePerCollectiveTick * 21.362831f. Every frame drawn within one tick therefore gets the same blade phase, then the blades jump. At full power that jump is 0.5 for a main rotor and about 0.83 for a tail rotor, and it repeats at the tick rate however fast the renderer runs.

I want a trailing optional tickFraction, defaulting to zero. The runtime wrapper calls this method with just the placement and the out argument, so it still compiles and gets the same phase; it will need its own parameter before outside callers can benefit. Making the shared tick itself fractional would be the other route, but other code probably counts on whole ticks there. The fraction belongs to the act of drawing, so it fits better as an argument than as stored state.

Take a main rotor at power 1 and tick 90: phase is 45 now, and 45.5 at tick 91. With a fraction of 0.5 at tick 90 it becomes 45.25, while zero still gives 45. For a flying rotor with RotorPhase 12, RotorPhaseTick 100, tick 104 and power 0.5, the sum before scaling is 14 now and 14.25 at half a tick.

I clamp the fraction to 0 to 1, so a late frame cannot run past the next tick. In the flying branch the fraction goes inside the Math.Max, so a phase tick still in the future keeps the blades at RotorPhase. A latched landing without positive power keeps using PhysicsTicks, because that count is not the simulation clock. Position, step and pitch take no fraction. Tests should pin the default result, the halfway values for both branches, the clamp, and that a fraction of 1 matches the next tick at constant power.

@@ -213,8 +213,13 @@
             || _armament.ClaimsGun(placement) || _parts.ClaimsPart(placement);
     }
 
+    /// <summary>
+    /// Rotor pose and blade phase for the current tick. <paramref name="tickFraction"/> is how far
+    /// the drawn frame lies between this tick and the next, from 0 to 1; it advances only the
+    /// blade phase, so blades turn smoothly when several frames are drawn per tick.
+    /// </summary>
     public bool TryGetRotorDrawState(
-        WorldPlacement placement, out RotorDrawState draw)
+        WorldPlacement placement, out RotorDrawState draw, float tickFraction = 0f)
     {
         if (placement.IsRotor
             && _context.VehiclePhysics?.TryGetRotor(
@@ -231,20 +236,23 @@
             // is used as-is.
             var power = animates && state.OriginalThrust > 0
                 ? Math.Clamp(state.OriginalThrust, 0, 1) : state.Thrust;
+            // Never run past the next tick, or the blades would jump back when it arrives.
+            var fraction = Math.Clamp(tickFraction, 0f, 1f);
             float phase;
             if (animates && power > 0)
             {
                 var speed = rotor.IsTailRotor ? -25f : 15f;
                 // The tick clock runs at 30 per second, so at full power a main rotor gains 15 per
                 // second and a tail rotor 25 the other way.
-                phase = _context.SimulationTick / 30f * speed * power;
+                phase = (_context.SimulationTick + fraction) / 30f * speed * power;
             }
             else
             {
+                // Latched landings count physics ticks, not the clock, so they take no fraction.
                 var ticks = state.TerminalLandingLatched
                     ? state.PhysicsTicks * power
                     : state.RotorPhase + Math.Max(
-                        0, _context.SimulationTick - state.RotorPhaseTick) * power;
+                        0f, _context.SimulationTick - state.RotorPhaseTick + fraction) * power;
                 phase = ticks * rotor.PhasePerCollectiveTick * 21.362831f;
             }
             var step = rotor.PhaseStep * power;
